The watermark on print-dialog text boxes only works if its key and brush are set once, before the behavior attaches. Changing the key later shows nothing until the box is next left empty. A hint already on screen keeps its old text and colour. Neither value can be data-bound from XAML. Detaching the behavior while a hint is up leaves the hint sitting in the box as if it were real text.

The hint should follow its key and brush whenever they change, clear itself when the key is cleared, and leave the box clean on detach.

Today WatermarkText and WatermarkBrush are plain CLR properties backed by private fields. The behavior reads them at three moments. In OnAttached it shows the hint if the key is non-null. In OnLostFocus it shows the hint when the text is empty. In ShowWatermark it applies the brush and the translated text. Nothing reacts when either value is assigned later. The comment in OnAttached admits this: setting the key after attach "shows nothing until the box first loses focus empty".

That gap causes three concrete failures. Take a box that attaches with no key, holds empty text and has no focus. If the key is then set, nothing appears, because no event fires. If the hint is already shown for one key and the key is switched to another, AssociatedObject.Text still holds the first key's translation. If the key is set to null while the hint is up, the box keeps showing the hint in the watermark brush. Only a later GotFocus calls HideWatermark. A brush change while the hint is shown is ignored too, because WatermarkBrush is assigned to Foreground only inside ShowWatermark.

Because these are plain properties, they also cannot be targets of a XAML Binding. For a hint whose key might depend on dialog state, binding is the natural way to drive it. The behavior already derives from Behavior<TextBox>, which is a DependencyObject, so the idiomatic fix is to register both as dependency properties. WatermarkTextProperty and WatermarkBrushProperty get change callbacks. The CLR wrappers keep their names and types and route through GetValue and SetValue, so any existing XAML or code that assigns them still compiles and behaves the same. The two private fields go away because the property system now holds the values.

I considered a public method that callers would invoke after changing the key. That puts the burden on every caller and still rules out binding. A DependencyPropertyDescriptor subscription on the text box would also be wrong, because the values live on the behavior, not on the box. A property-changed callback on the behavior is the smallest thing that reacts at the right moment.

The text callback calls a new private refresh routine that decides what the box should look like now. If nothing is attached, it returns. Values set in XAML arrive before the behavior joins the text box, and OnAttached still handles the first hint as before. If the hint is currently shown and the key became null, it calls HideWatermark. That sets Text to empty and restores originalForeground. If the hint is shown and the key is still set, it only rewrites AssociatedObject.Text from GetWatermarkText, so the colour stays as it is. If no hint is shown, it shows one only when the box is not focused and the same emptiness test as OnLostFocus passes.

I pull that emptiness test into a small helper so OnLostFocus and the refresh path cannot drift apart. The test stays exactly as it is: Text.Length == 0 and WatermarkText != null. A box holding only spaces still keeps them.

The focus check matters. Without it, setting the key while the user sits in an empty box would drop the hint text into the box they are typing in. I use IsFocused rather than keyboard focus, because the behavior already keys off the GotFocus and LostFocus routed events, which track logical focus.

The brush callback is simpler. If the behavior is attached and the hint is shown, it assigns the new brush to AssociatedObject.Foreground. If no hint is shown, it leaves Foreground alone. The user's own colour must not be replaced, and the next ShowWatermark reads the current WatermarkBrush anyway. originalForeground is still captured only in OnAttached, so HideWatermark restores the same colour as before.

OnDetaching has a related leak. While the hint is shown, AssociatedObject.Text holds translated hint text in the watermark colour. If the behavior is removed at that point, the box is left with that text and colour as though the user had typed it. I call HideWatermark when isWatermarkShown is true. I do this before base.OnDetaching and before unsubscribing, while AssociatedObject is certainly still set. The handlers are still removed exactly as now.

Some behaviour stays untouched on purpose. OnAttached still shows the hint whenever the key is non-null, exactly as its condition reads today. GotFocus still hides only when the hint is up. GetWatermarkText and its four key comparisons stay character for character. An unknown key still yields an empty hint that counts as shown. In the refresh path, switching from a known key to an unknown one therefore empties the text while isWatermarkShown stays true, which matches how ShowWatermark treats such a key today.

For example, take an attached, unfocused, empty box with a null key, and set WatermarkText to one of the four keys. Today the box stays empty until it gains and loses focus. Afterwards it immediately shows that key's translation in WatermarkBrush. In a second case the hint is shown and WatermarkText is set to null. Today the hint text and brush remain until focus. Afterwards Text becomes empty and Foreground returns to originalForeground at once.

Tests should cover six things. Setting a key after attach on an unfocused empty box shows the hint. Setting it on a focused box shows nothing until LostFocus. Switching keys while the hint is shown replaces the text. Clearing the key hides the hint and restores the foreground. Changing the brush recolours only a shown hint. Detaching while the hint is shown leaves Text empty. One more test should confirm that a box with user text is never overwritten by a key change.

@@ -9,10 +9,16 @@
 {
     public sealed class WatermarkBehavior : Behavior<System.Windows.Controls.TextBox>
     {
+        public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register(
+            "WatermarkText", typeof(string), typeof(WatermarkBehavior),
+            new PropertyMetadata(null, OnWatermarkTextChanged));
+
+        public static readonly DependencyProperty WatermarkBrushProperty = DependencyProperty.Register(
+            "WatermarkBrush", typeof(Brush), typeof(WatermarkBehavior),
+            new PropertyMetadata(null, OnWatermarkBrushChanged));
+
         private bool isWatermarkShown;
         private Brush originalForeground;
-        private string watermarkText;
-        private Brush watermarkBrush;
 
         public WatermarkBehavior()
         {
@@ -20,14 +26,29 @@
 
         public string WatermarkText
         {
-            get { return watermarkText; }
-            set { watermarkText = value; }
+            get { return (string)GetValue(WatermarkTextProperty); }
+            set { SetValue(WatermarkTextProperty, value); }
         }
 
         public Brush WatermarkBrush
         {
-            get { return watermarkBrush; }
-            set { watermarkBrush = value; }
+            get { return (Brush)GetValue(WatermarkBrushProperty); }
+            set { SetValue(WatermarkBrushProperty, value); }
+        }
+
+        private static void OnWatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WatermarkBehavior)d).RefreshWatermark();
+        }
+
+        private static void OnWatermarkBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatermarkBehavior behavior = (WatermarkBehavior)d;
+            // Only recolour a hint that is up; the user's own colour is never replaced.
+            if (behavior.AssociatedObject != null && behavior.isWatermarkShown)
+            {
+                behavior.AssociatedObject.Foreground = (Brush)e.NewValue;
+            }
         }
 
         protected override void OnAttached()
@@ -36,8 +57,8 @@
             // rather than WatermarkBrush.
             originalForeground = AssociatedObject.Foreground;
             base.OnAttached();
-            // WatermarkText must be set before the behavior attaches; setting it later shows
-            // nothing until the box first loses focus empty.
+            // Values set before attaching are applied here; later changes to WatermarkText are
+            // picked up by RefreshWatermark.
             if (WatermarkText != null)
             {
                 ShowWatermark();
@@ -48,12 +69,17 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // A box left holding only spaces keeps them; the hint returns only when the text is
-            // fully empty.
-            if (AssociatedObject.Text.Length == 0 && WatermarkText != null)
+            if (ShouldShowWatermark())
             {
                 ShowWatermark();
             }
+        }
+
+        private bool ShouldShowWatermark()
+        {
+            // A box left holding only spaces keeps them; the hint returns only when the text is
+            // fully empty.
+            return AssociatedObject.Text.Length == 0 && WatermarkText != null;
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
@@ -82,8 +108,38 @@
             isWatermarkShown = false;
         }
 
+        private void RefreshWatermark()
+        {
+            // Before attaching there is nothing to update; OnAttached shows the first hint.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+            if (isWatermarkShown)
+            {
+                if (WatermarkText == null)
+                {
+                    HideWatermark();
+                }
+                else
+                {
+                    AssociatedObject.Text = GetWatermarkText();
+                }
+            }
+            else if (!AssociatedObject.IsFocused && ShouldShowWatermark())
+            {
+                // A focused box gets its hint on LostFocus, so typing is never interrupted.
+                ShowWatermark();
+            }
+        }
+
         protected override void OnDetaching()
         {
+            // Leave no hint text behind that would look like user input once detached.
+            if (isWatermarkShown)
+            {
+                HideWatermark();
+            }
             base.OnDetaching();
             AssociatedObject.GotFocus -= OnGotFocus;
             AssociatedObject.LostFocus -= OnLostFocus;
